Callers can read m_bIsInteractive on MArgsRhinoDimOrdinate but can never set it. Someone who allocates a new argument object, or copies an existing one, is stuck with whatever the native constructor left in the flag.

Make m_bIsInteractive assignable, and let callers choose its value when they create a fresh object or a copy. A wrapper that only borrows a const native object, or that has been disposed, must refuse the assignment with an InvalidOperationException and leave native memory untouched. Callers also need a way to ask beforehand whether a wrapper accepts changes. Reading the flag stays as it is.

The only piece of native data this wrapper exposes is m_bIsInteractive, and the property has a getter and nothing else. The getter takes byte 0 of the object behind m_cptr and reports true for any nonzero value. The public constructors hand the caller a native object that the wrapper owns, yet the caller cannot decide the one value it can see there. The flag is whatever the native constructor, or the source of a copy, put in that byte.

The raw material for a setter is already here. The class keeps two pointers: m_cptr for reads, and m_ptr, which is null on a borrowed wrapper. That split is effectively a const versus non-const distinction, and today it only matters for disposal. Letting m_ptr also govern writes gives the distinction its natural meaning: if I hold a mutable pointer I may change the object, and if I only hold the const one I may not.

So the setter goes through m_ptr and never through m_cptr. Writing through m_cptr would be shorter and would work on every live wrapper, but it would also quietly alter objects that were handed over as const, whose owner does not expect it. Ownership is the wrong test as well. A wrapper made with handleDelete false still has a mutable pointer, and changing the flag for the native side to see is a sensible thing to do with it. The condition is therefore whether m_ptr is null, and m_bDoDelete plays no part.

When m_ptr is null the setter throws InvalidOperationException before it touches memory. Ignoring the assignment would be worse, because the caller would carry on believing the flag had changed. Several situations lead there, among them a borrowed const wrapper, a wrapper whose pointers were cleared by disposal, and one whose native allocation returned null. I use one exception and a message that covers them all, since the pointers alone cannot tell a disposed wrapper from one that never had an object, and a more specific exception type would sometimes be wrong.

Code that receives a wrapper from elsewhere should not have to provoke an exception to learn whether it may assign, so I add a small IsReadOnly property that returns true exactly when m_ptr is null. The setter uses the same property, which keeps the answer and the behaviour from drifting apart. A caller that finds a wrapper read-only can make a copy and set the flag on that, because a successful copy has its own native object.

For creation I add two constructors, one taking just the flag and one taking a source object plus the flag. Both chain to the existing constructors and then assign the property, so allocation and its cleanup stay in one place. If the native allocation yields null, the existing constructors leave the wrapper with null pointers, and the assignment then throws. I think that is right for the new overloads: a caller who asked for a particular value should not get an object that cannot hold it. The old overloads are not affected.

The new overloads need a look at overload resolution. The protected constructor takes a System.ValueType, and a bool passed to it would have been boxed; now it would pick the bool overload instead. Only a derived class could make such a call, and since that constructor ignores its argument and exists to produce an empty wrapper, passing a bool there is improbable, but it is worth a quick search. The two-argument overload takes the interface first, while the internal one with a bool takes a native pointer first, and a pointer does not convert to an interface, so those calls cannot be confused.

Take a native object whose first byte is 2. Reading gives true under the present lines and under the new ones, as the getter is untouched. Today an assignment of false does not compile, because there is no setter. With the new lines, on a wrapper whose m_ptr points at that object, it stores 0 and the next read gives false; assigning true stores 1, not 2. On a borrowed const wrapper over the same object, IsReadOnly is true, the assignment throws, and the byte is still 2.

Only the first byte is written. The neighbouring bytes may hold other members, so a wider store would be a mistake, and normalising to 1 or 0 matches what native code expects of a bool. The header and the comments on the adopting and borrowing constructors describe the pointers purely in terms of reads and deletion, so they need to mention writes too.

A test should pin down both assignments on a fresh object, each new constructor with true and with false, and that setting the flag on a copy leaves the source alone. It should also cover the refusals: a const wrapper and a disposed one both report IsReadOnly and throw InvalidOperationException, with the const object's byte unchanged afterwards. A non-const wrapper that does not delete its object should accept the write and show it through the raw pointer.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native CArgsRhinoDimOrdinate object for IArgsRhinoDimOrdinate, with m_cptr used for
- * reads while m_ptr and m_bDoDelete decide whether disposal destructs and frees the 216-byte
- * native block. The public constructors allocate and own a new object, and the internal
- * constructors and WrapNativePointer adopt or borrow an existing pointer. Dispose or the finalizer
- * clears both pointers afterward. The only data exposed is m_bIsInteractive, read directly from
- * the first byte of the native object.
+ * reads and m_ptr for writes, while m_ptr and m_bDoDelete decide whether disposal destructs and
+ * frees the 216-byte native block. The public constructors allocate and own a new object, and the
+ * internal constructors and WrapNativePointer adopt or borrow an existing pointer. Dispose or the
+ * finalizer clears both pointers afterward. The only data exposed is m_bIsInteractive, the first
+ * byte of the native object, which can be set unless IsReadOnly is true.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -71,6 +71,24 @@
         }
         
         /// <summary>
+        /// Allocates and owns a new object, then sets m_bIsInteractive on it. Throws
+        /// InvalidOperationException if the native allocation returned null.
+        /// </summary>
+        public MArgsRhinoDimOrdinate([MarshalAs(UnmanagedType.U1)] bool isInteractive) : this()
+        {
+          m_bIsInteractive = isInteractive;
+        }
+
+        /// <summary>
+        /// Copies other into a new owned object, then sets m_bIsInteractive on the copy only.
+        /// Throws InvalidOperationException if the native allocation returned null.
+        /// </summary>
+        public MArgsRhinoDimOrdinate(IArgsRhinoDimOrdinate other, [MarshalAs(UnmanagedType.U1)] bool isInteractive) : this(other)
+        {
+          m_bIsInteractive = isInteractive;
+        }
+
+        /// <summary>
         /// Produces an empty wrapper with no pointers and, by the field default, no ownership,
         /// until SetPointers and SetDoDeleteFlag supply them. The argument is unused.
         /// </summary>
@@ -87,7 +105,8 @@
 
         #region virtual methods
         /// <summary>
-        /// Borrowed wrapper: m_ptr stays null, so neither disposal path frees ptr.
+        /// Borrowed wrapper: m_ptr stays null, so neither disposal path frees ptr and the wrapper
+        /// is read-only.
         /// </summary>
         internal unsafe MArgsRhinoDimOrdinate(CArgsRhinoDimOrdinate* ptr, object owner)
         {
@@ -98,8 +117,8 @@
         }
 
         /// <summary>
-        /// Adopts ptr for both reads and deletion, and handleDelete chooses whether disposal frees
-        /// it.
+        /// Adopts ptr for reads, writes and deletion, and handleDelete chooses whether disposal
+        /// frees it.
         /// </summary>
         internal unsafe MArgsRhinoDimOrdinate(CArgsRhinoDimOrdinate* ptr, [MarshalAs(UnmanagedType.U1)] bool handleDelete)
         {
@@ -146,6 +165,15 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// True when there is no m_ptr to write through, as for a borrowed const object or after
+        /// disposal. Ownership does not matter here.
+        /// </summary>
+        public unsafe bool IsReadOnly {
+          [return: MarshalAs(UnmanagedType.U1)]
+          get { return (null == m_ptr); }
+        }
+
         public unsafe IntPtr InternalPointer { 
           get { 
             IntPtr ptr = new IntPtr((void*)m_cptr);
@@ -223,11 +251,22 @@
 
         /// <summary>
         /// Reads byte 0 of the native object directly, without a native call, and any nonzero byte
-        /// means true.
+        /// means true. Setting it stores 1 or 0 in the same byte, and throws
+        /// InvalidOperationException when IsReadOnly is true.
         /// </summary>
         public unsafe bool m_bIsInteractive {
           [return: MarshalAs(UnmanagedType.U1)]
           get { byte rc = (byte)*((byte*)m_cptr); return (rc != 0); }
+          [param: MarshalAs(UnmanagedType.U1)]
+          set
+          {
+            // Written through m_ptr, never m_cptr, so a const object is not modified.
+            if (IsReadOnly)
+            {
+              throw new InvalidOperationException("m_bIsInteractive cannot be set on a read-only or disposed object.");
+            }
+            *((byte*)m_ptr) = value ? (byte)1 : (byte)0;
+          }
         }
         #endregion
     }
